The presenter sends most content view models to MainActivity when no MainActivity instance exists. The only exceptions are camera, photo picker, signature and form view models, and they are written into that one condition. A screen that has to open on its own, such as a new capture or editing screen, can only be exempted by changing the presenter. Feature code should be able to exempt its own view model types at runtime, including a whole family by base class or interface, and to remove that exemption again. The built-in exceptions must keep working exactly as they do now.

Today the decision to hand a request to MainActivity rests on one long condition in Show. It requires the Android platform, a view model type that derives from ContentViewModel, and no current MainActivity.InstanceMainActivity. It also requires four hard-coded negative checks: not a subclass of BaseCameraViewModel, not a subclass of PhotoPickerViewModel, not exactly SignatureViewModel and not exactly FormViewModel. Any other content view model that arrives while MainActivity is absent is serialized into the "firstrequest" extra, or queued in MainActivity.InitActions while IsMainActivityInitializing is true. It never reaches the fragment or activity path below.

So the list of screens allowed to open directly is fixed inside the presenter. A new screen with the same need as the camera or signature screens has only one option, which is to add another clause to that condition. The presenter is created once in Setup, and the rule lives in an instance method, so the rest of the program has no place to state that a type should be left alone. The exact-type comparisons for SignatureViewModel and FormViewModel make this worse. A subclass of FormViewModel is not exempt today, and nothing outside the file can change that.

What I want is a small static registry of exempted types that feature code can add to and remove from. Registration is naturally static here. IsMainActivityInitializing and the view model cache are already static, and the callers that matter have no reference to the presenter instance. Setup only constructs it, and navigation reaches it through the navigation service. A static API such as ViewPresenter.ExcludeFromMainActivityRedirect(typeof(SomeViewModel)) follows the way BaseFragmentOfT already calls ViewPresenter.GetFragmentViewModel.

For matching I use Type.IsAssignableFrom on each registered type against the request's view model type. With that one test, registering a type exempts the type itself, every class derived from it, and, when the registered type is an interface, every view model that implements it. This is more useful than a plain set lookup on the exact type, because screens often come in families sharing a base class. It also lets a feature mark its view models with an interface instead of listing each class.

I considered moving the four built-in checks into the same set so there would be one mechanism. That would change their meaning. BaseCameraViewModel and PhotoPickerViewModel are tested with IsSubclassOf, which excludes the base type itself, while SignatureViewModel and FormViewModel are tested with equality, which excludes their subclasses. Under IsAssignableFrom, FormViewModel subclasses would suddenly become exempt and the two base classes themselves would too. So I keep the built-in rules word for word in a separate branch that runs before the registry is consulted. I also document that they cannot be removed through the new removal method. Callers get different behaviour only for types they register themselves.

The condition in Show becomes: Android platform, subclass of ContentViewModel, not IsExcludedFromMainActivityRedirect(request.ViewModelType), and no MainActivity instance. The order of the checks is kept. The ContentViewModel test still runs before the exemption test and the instance test still runs last. None of them has side effects, so short-circuiting works as before. One case needs care. When ViewModelType is null on Android, the existing IsSubclassOf call on the null type throws a NullReferenceException before the rest of the condition runs. The new helper is reached only after that call, so it never sees null from Show and the existing failure stays as it is. The public helper throws ArgumentNullException when it is called directly with null, and so do the registration and removal methods. A null key would break IsAssignableFrom in the loop later, so rejecting it at the door keeps the set clean.

Take a hypothetical content view model, call it ScanViewModel, shown on Android while MainActivity.InstanceMainActivity is null and IsMainActivityInitializing is false. Today the condition holds. An intent for MainActivity is built with the request serialized in "firstrequest", IsMainActivityInitializing becomes true, and Show returns true without looking up any view type. After ExcludeFromMainActivityRedirect(typeof(ScanViewModel)) the helper returns true and the condition fails. Show then goes on to resolve the view type, and either lets an intercepting IFragmentContainer show it, starts a FragmentContainerView with the "request" extra, or falls through to base.Show. Without registration the new code gives the same result as today.

A second example uses a class deriving from FormViewModel, call it InspectionFormViewModel. Today it is redirected to MainActivity because the check is an equality test against FormViewModel. With no registration it still is, since the built-in branch is unchanged. If a feature calls ExcludeFromMainActivityRedirect(typeof(FormViewModel)), the registry branch matches because FormViewModel.IsAssignableFrom(InspectionFormViewModel) is true, so the subclass opens directly. FormViewModel itself was already exempt by the built-in rule, so the helper returns true for it in both cases.

The registry is a static HashSet<Type>, so Add and Remove return whether anything changed. I pass those booleans straight back to the caller, which lets a feature tell whether it was the first to register a type. Show runs on the main thread, because the navigation service calls presenter.Show inside OnMainThread. Registration, though, is most likely done during setup or from feature initialisation that may run elsewhere. A HashSet read while another thread writes it can throw during enumeration. So every access goes through a private lock object, including the loop in the helper. The lock is held only for a few type comparisons, so contention is not a concern.

The queued retry path deserves a thought. When IsMainActivityInitializing is true, the request is wrapped in an action that simply calls Show(request) again later. That call goes through the whole condition again, so if a type is registered or removed in between, the retry follows the rule in force when it runs. I state that in the comment beside the queued action so nobody assumes the decision is frozen at queue time. Nothing else in that branch changes. The two cacheFragmentViewModel calls, the NewTask flag and the "firstrequest" extra stay exactly as they are. The serialized format MainActivity reads is untouched.

The view model cache is not affected by an exemption. cacheFragmentViewModel still runs at the top of Show for every request, so an exempted instance request that ends up in a FragmentContainerView or an intercepting IFragmentContainer is cached just as before. GetFragmentViewModel hands it to the fragment once, the same way.

Besides the condition itself, the header comment says that most content view models go to MainActivity. I extend it to say that some types are exempt, built-in or registered at runtime, so the summary stays true. The new field gets a summary describing the matching rule, and each public method documents its parameter and return value in the same XML comment style the file uses for GetFragmentViewModel.

A test should pin down several things. The four built-in exemptions still answer true, and a FormViewModel subclass still answers false when nothing is registered. Registering a base class exempts a derived class, and registering an interface exempts an implementing class. Registering the same type twice returns true then false, and removal returns true then false. Removing SignatureViewModel does not stop it being exempt. Null arguments throw ArgumentNullException from all three public methods. Since the registry is static, tests must remove what they register so they do not leak into each other.

@@ -6,6 +6,11 @@
  * in a new FragmentContainerView activity with the request in the "request" extra. View model
  * instances from instance requests are cached statically by type, so the fragment built later can
  * claim them once through GetFragmentViewModel.
+ *
+ * Some view model types are exempt from the MainActivity redirect and open through the normal
+ * path. Camera, photo picker, signature and form view models are exempt by built-in rules. Further
+ * types can be exempted at runtime with ExcludeFromMainActivityRedirect and released again with
+ * RemoveMainActivityRedirectExclusion.
  */
 using System;
 using Android.App;
@@ -40,6 +45,18 @@
         public static bool IsMainActivityInitializing = false;
 
         /// <summary>
+        /// View model types registered at runtime that open through the normal path instead of
+        /// being sent to MainActivity. A request matches when its view model type is a registered
+        /// type, derives from one, or implements a registered interface.
+        /// </summary>
+        private static readonly HashSet<Type> _mainActivityRedirectExclusions = new HashSet<Type>();
+
+        /// <summary>
+        /// Guards _mainActivityRedirectExclusions, which may be changed off the main thread.
+        /// </summary>
+        private static readonly object _exclusionLock = new object();
+
+        /// <summary>
         /// Holds the type cached by the last cacheFragmentViewModel call and the view model it
         /// replaced, so restorePreviousFragmentViewModel can undo that call. The key is null after
         /// a non-instance request.
@@ -53,6 +70,40 @@
         }
 
         /// <summary>
+        /// Exempts a view model type, and every type that derives from it or implements it, from
+        /// being sent to MainActivity when no MainActivity instance exists.
+        /// </summary>
+        /// <param name="viewModelType">View model class, base class or interface to exempt</param>
+        /// <returns>True if the type was newly registered, false if it was already registered</returns>
+        public static bool ExcludeFromMainActivityRedirect(Type viewModelType)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException(nameof(viewModelType));
+
+            lock (_exclusionLock)
+            {
+                return _mainActivityRedirectExclusions.Add(viewModelType);
+            }
+        }
+
+        /// <summary>
+        /// Removes a type registered with ExcludeFromMainActivityRedirect. The built-in exemptions
+        /// cannot be removed.
+        /// </summary>
+        /// <param name="viewModelType">Type that was registered before</param>
+        /// <returns>True if the type was registered and is now removed, otherwise false</returns>
+        public static bool RemoveMainActivityRedirectExclusion(Type viewModelType)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException(nameof(viewModelType));
+
+            lock (_exclusionLock)
+            {
+                return _mainActivityRedirectExclusions.Remove(viewModelType);
+            }
+        }
+
+        /// <summary>
         /// Try to get the viewModel for the fragment with the given type
         /// </summary>
         /// <param name="type">Type.type of the fagment</param>
@@ -93,19 +144,18 @@
             Activity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
             //For error fixing of wrong screen orientation
+            //Exempt types, built-in or registered, skip the redirect to MainActivity
             if (BaseApp.Platform == PlatformType.Android &&
                 request.ViewModelType.IsSubclassOf(typeof(ContentViewModel)) &&
-                !request.ViewModelType.IsSubclassOf(typeof(BaseCameraViewModel)) &&
-                !request.ViewModelType.IsSubclassOf(typeof(PhotoPickerViewModel)) &&
-                request.ViewModelType != typeof(SignatureViewModel) &&
-                request.ViewModelType != typeof(FormViewModel) &&
+                !IsExcludedFromMainActivityRedirect(request.ViewModelType) &&
                 View.MainActivity.InstanceMainActivity == null)
             {
                 //Don't handle intent again if MainActivity is initializing
                 if (IsMainActivityInitializing)
                 {
                     // The queued action reruns Show with the same request when MainActivity runs
-                    // its InitActions.
+                    // its InitActions. The exemptions are checked again at that point, so a type
+                    // registered or removed in the meantime follows the rule in force then.
                     Action handleIntent = () =>
                     {
                         Show(request);
@@ -174,6 +224,39 @@
             return base.Show(request);
         }
 
+        /// <summary>
+        /// Tells whether a view model type is exempt from the MainActivity redirect, either by a
+        /// built-in rule or by a type registered with ExcludeFromMainActivityRedirect.
+        /// </summary>
+        /// <param name="viewModelType">Type of the requested view model</param>
+        /// <returns>True if requests for this type open through the normal path</returns>
+        public static bool IsExcludedFromMainActivityRedirect(Type viewModelType)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException(nameof(viewModelType));
+
+            // Built-in rules: subclasses of the camera and photo picker view models, and exactly
+            // the signature and form view models.
+            if (viewModelType.IsSubclassOf(typeof(BaseCameraViewModel)) ||
+                viewModelType.IsSubclassOf(typeof(PhotoPickerViewModel)) ||
+                viewModelType == typeof(SignatureViewModel) ||
+                viewModelType == typeof(FormViewModel))
+            {
+                return true;
+            }
+
+            lock (_exclusionLock)
+            {
+                foreach (Type excluded in _mainActivityRedirectExclusions)
+                {
+                    if (excluded.IsAssignableFrom(viewModelType))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public override MvxBasePresentationAttribute CreatePresentationAttribute(Type viewModelType, Type viewType)
         {
             // DialogFragment is tested before Fragment because a DialogFragment is also a Fragment
